When a NotificationDialog is the main window's first owned window and another dialog is also open, the disabled look targets the main window instead of that dialog. The dialog still looks usable. It should be the one targeted, wherever the notification sits in the order.

GetActiveWindow looks only at OwnedWindows[0]. If that window is a NotificationDialog, the condition fails and control falls through to returning Application.Current.MainWindow, even when a second owned window exists. The exclusion of NotificationDialog makes sense, because a notification should not be the surface that gets dimmed. The fault is that one excluded window ends the search, so the answer depends on the order in which windows became owned.

Take owned windows of a NotificationDialog followed by a settings dialog. The present lines return the main window; the new ones return the settings dialog. With the order reversed, both return the settings dialog. With no owned windows, or only a NotificationDialog, both return the main window, so the separate Count check is no longer needed: an empty collection simply yields no match.

I keep the exact type comparison rather than switching to a type pattern, since a pattern would also exclude subclasses of NotificationDialog, which is a different rule. I also keep taking the first eligible window rather than the last. Choosing the last would change the result whenever two ordinary dialogs are owned, and nothing here calls for that. OwnedWindows is a non-generic collection, so OfType gives typed elements and also skips a null entry, which the present null check treats as ineligible. That needs System.Linq.

View models call both ApplyDisabledLook and RemoveDisabledLook, and both probably resolve their target through this method, so they should agree while the set of owned windows is unchanged. If a dialog opens beside a notification between the two calls, the target can move from the main window to that dialog; those flows still have to be checked for a leftover overlay. A test should pin down the four arrangements above, plus two notifications ahead of a dialog, where the dialog must be chosen.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows;
 using Evvedor.Ui.View;
 
@@ -64,22 +65,14 @@
         /// <returns>The owned window of the application</returns>
         private static Window GetActiveWindow()
         {
-            // Only the first owned window is considered. A NotificationDialog there is passed over
-            // and the main window is dimmed instead.
-            if (Application.Current.MainWindow.OwnedWindows.Count.Equals(0))
-            {
-                return Application.Current.MainWindow;
-            }
-            else
-            {
-                var firstNestedWindow = Application.Current.MainWindow.OwnedWindows[0];
-                if (firstNestedWindow is not null && firstNestedWindow.GetType() != typeof(NotificationDialog))
-                {
-                    return firstNestedWindow;
-                }
-            }
+            // Every NotificationDialog is passed over. The first other owned window is chosen, and
+            // the main window only when there is none.
+            var mainWindow = Application.Current.MainWindow;
+            var firstNestedWindow = mainWindow.OwnedWindows
+                .OfType<Window>()
+                .FirstOrDefault(window => window.GetType() != typeof(NotificationDialog));
 
-            return Application.Current.MainWindow;
+            return firstNestedWindow ?? mainWindow;
         }
     }
 }
